The capture class can only grab an entire window or the entire desktop. A caller who wants one part of the screen, such as a selected rectangle or a single panel's area, has to capture the whole desktop into a full-size image and then crop it. That allocates and copies far more pixels than needed. Add a way to capture just a given rectangle of the screen, in screen coordinates, and a matching way to save such a capture to a file. Window and full-screen capture must behave exactly as they do now.

Right now CaptureWindow does all the GDI work in one body. It takes the window DC, reads the window rectangle to get a width and height, creates a compatible DC and bitmap of that size, and BitBlts from source offset (0, 0). It then restores the selection, deletes the destination DC, releases the source DC, wraps the HBITMAP with Image.FromHbitmap and deletes the GDI bitmap. CaptureScreen is just CaptureWindow on GetDesktopWindow(). The only size a capture can have is the full window rectangle, and the source offset is hard-coded to zero, so a partial capture is impossible without cropping afterwards.

The fix falls out of the BitBlt call itself. Its nXSrc and nYSrc parameters already exist and are passed as 0, 0. I plan to move the DC, bitmap and BitBlt sequence into a private helper, CaptureArea, which takes the handle plus x, y, width and height and uses x and y as the BitBlt source offset. CaptureWindow keeps its public signature. It reads the window rectangle as before and calls the helper with (0, 0, width, height), so its output is unchanged. The cleanup order, the FromHbitmap copy and the DeleteObject all stay in the helper exactly as written, and the existing doc comment about selecting the old object back moves with that code.

I considered the alternative the task hints at: call CaptureScreen and crop the resulting Bitmap with Clone or Graphics.DrawImage. That still builds a full-desktop GDI bitmap and a full managed copy, which is exactly the waste this feature avoids. Doing the offset in BitBlt means the compatible bitmap is only as large as the requested region.

The new public CaptureRegion takes a System.Drawing.Rectangle in screen coordinates. The desktop window DC's origin is the top-left of the desktop window rectangle, so I read that rectangle with GetWindowRect and subtract Left and Top from the region's X and Y. Take a desktop rectangle of Left 0, Top 0, Right 1920, Bottom 1080 and a region of (300, 200, 400, 150). Today the only option is CaptureScreen, which makes a 1920×1080 bitmap that must then be cropped. With the change, CaptureRegion creates a 400×150 bitmap and BitBlts from offset (300, 200). If the desktop rectangle started at a nonzero Left, the offset would shift by that amount, which keeps the rectangle meaning screen coordinates rather than DC coordinates.

Edge cases: a zero or negative width or height would hand CreateCompatibleBitmap a size it cannot use. CaptureRegion therefore throws an ArgumentException naming "region" before touching any GDI handle, so nothing leaks. A region that runs partly off the desktop is still passed through. BitBlt copies whatever the source DC covers, and the rest of the new bitmap probably stays in its initial, typically black, state. I would rather document that than silently clip, since clipping would change the returned size from what the caller asked for.

SaveRegion mirrors SaveWindow and SaveScreen. It captures inside a using block and saves with the given ImageFormat, so the file type follows the format argument as with the others. The header comment at the top of the file lists what the class does, so it gains a sentence about region capture. The User32.Rect comment still holds, because CaptureWindow still derives its size from GetWindowRect.

No new import is needed. Rectangle comes from System.Drawing, which is already imported, and ArgumentException comes from System. The new methods are additive, and CaptureWindow and CaptureScreen keep their names and behaviour, so existing callers compile and get the same images.

A test should pin down several things. CaptureRegion(new Rectangle(x, y, w, h)) returns an image exactly w by h. Its pixels match the same rectangle cropped from CaptureScreen on a static desktop. CaptureWindow and CaptureScreen still return images sized to their window rectangles. A region with zero width or height throws ArgumentException. SaveRegion writes a file readable in the requested format with the region's dimensions.

@@ -1,7 +1,8 @@
 /*
  * Captures a window, or the whole desktop, into a managed Image through GDI, and can save that
  * image to a file. CaptureWindow copies the window's device context into a new compatible bitmap,
- * and CaptureScreen runs the same path on the desktop window handle. The device contexts and the
+ * and CaptureScreen runs the same path on the desktop window handle. CaptureRegion copies only a
+ * given screen rectangle of the desktop, at that rectangle's size. The device contexts and the
  * GDI bitmap made during a capture are released before the Image is returned, so callers dispose
  * only the Image.
  */
@@ -86,20 +87,50 @@
         }
 
         /// <summary>
-        /// The new bitmap must be selected into the destination DC for BitBlt to draw into it, and
-        /// the previous object is selected back before DeleteDC so the bitmap itself outlives the
-        /// DC.
+        /// Copies only the given rectangle of the desktop. The rectangle is in screen coordinates
+        /// and is translated to the desktop window's device context, whose origin is the top-left
+        /// corner of the desktop window rectangle. Parts of the rectangle outside the desktop are
+        /// not filled from the screen.
+        /// </summary>
+        public Image CaptureRegion(Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException(
+                    "The region must have a positive width and height.", "region");
+            }
+            IntPtr handle = User32.GetDesktopWindow();
+            User32.Rect desktopRect = new User32.Rect();
+            User32.GetWindowRect(handle, ref desktopRect);
+            // For example, a region at (300, 200) on a desktop whose rectangle starts at (0, 0)
+            // is copied from offset (300, 200) of the desktop DC.
+            return CaptureArea(handle, region.X - desktopRect.Left, region.Y - desktopRect.Top,
+                region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// Captures the whole window rectangle, frame included.
         /// </summary>
         public Image CaptureWindow(IntPtr handle)
         {
-            // get te hDC of the target window
-            IntPtr hdcSrc = User32.GetWindowDC(handle);
             // get the size
             User32.Rect windowRect = new User32.Rect();
             User32.GetWindowRect(handle, ref windowRect);
             // For example, Left 100 and Right 900 give a width of 800 pixels.
             int width = windowRect.Right - windowRect.Left;
             int height = windowRect.Bottom - windowRect.Top;
+            return CaptureArea(handle, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Copies width by height pixels starting at (x, y) of the window's DC. The new bitmap must
+        /// be selected into the destination DC for BitBlt to draw into it, and the previous object
+        /// is selected back before DeleteDC so the bitmap itself outlives the DC.
+        /// </summary>
+        private Image CaptureArea(IntPtr handle, int x, int y, int width, int height)
+        {
+            // get te hDC of the target window
+            IntPtr hdcSrc = User32.GetWindowDC(handle);
 
             // create a device context we can copy to
             IntPtr hdcDest = Gdi32.CreateCompatibleDC(hdcSrc);
@@ -108,7 +139,7 @@
             // select the bitmap object
             IntPtr hOld = Gdi32.SelectObject(hdcDest, hBitmap);
             // bitblt over
-            Gdi32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, Gdi32.SrcCopy);
+            Gdi32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, Gdi32.SrcCopy);
             // restore selection
             Gdi32.SelectObject(hdcDest, hOld);
             // clean up 
@@ -145,5 +176,14 @@
                 img.Save(filename, format);
             }
         }
+
+        public void SaveRegion(Rectangle region, string filename,
+            ImageFormat format)
+        {
+            using (Image img = CaptureRegion(region))
+            {
+                img.Save(filename, format);
+            }
+        }
     }
 }
